When dispatching a stored REST command throws, the caller should see that exception. Today it can be lost. If the exception handler, the failed-event dispatch or the repository save fails on the way out, that second exception replaces the dispatch failure. A handler failure also stops the failed event from being raised at all. The result is that callers and retry logic act on a storage or event error while the real cause disappears. On the failure path, every follow-up step should still run. The dispatch exception must always reach the caller, together with any follow-up failures.

When `_commandDispatcher.DispatchAsync` throws, the catch block does three things. It sets a null `ErrorCount` to 0, calls the static `ExceptionHandler.HandleException`, and awaits `RaiseEventAsync` with a `RestCommandFailedEvent`. Then it rethrows with `throw;`. The `finally` block then awaits `_restCommandRepository.AddAsync(command)`. That ordering is deliberate, and the comment on the `finally` says so. The trouble is what happens when any of those follow-up steps throws while the dispatch exception is still propagating.

In C#, an exception thrown from a `finally` block replaces the one already in flight. So if the dispatch times out and the save then fails, the caller only ever sees the storage exception. The catch block has the same weakness, in a worse form. If `HandleException` throws, the failed event is never raised. The handler's exception then travels up in place of the dispatch failure, and the `finally` save still runs with whatever half-updated state the model has. If `RaiseEventAsync` throws, the save still happens, but again the dispatch exception is gone. These are exactly the moments when something is already wrong, so a second failure is likely, and losing the first one hides the real cause.

I want two guarantees on the failure path. First, each of the three follow-up steps runs whether or not an earlier one failed. Second, the dispatch exception is always what the caller gets, either on its own or as the first of several. If nothing else fails, I keep the plain `throw;`, so the common case behaves exactly as today, including the preserved stack trace. If something does fail, I throw an `AggregateException` whose first inner exception is the dispatch failure and whose remaining ones are the follow-up failures, in the order they occurred. Swallowing the secondary failures silently would be simpler, but then a failed save would vanish without trace. I do not want to add logging to this class for that.

The `finally` block cannot stay, because it is the source of the masking on the failure path. I move the save into the catch block as the last follow-up step. On the success path, I put the save directly after the try statement, before the processed event. That is the same order as today: save, then processed event, and a throwing save still prevents the processed event and propagates as before. A caller-visible ordering is preserved on both paths. On failure it is still handler, failed event, save, then the exception. The header comment at the top describes the rethrow, so I extend it to mention the aggregate case, and the comment about the `finally` running on both paths goes with it.

For the asynchronous steps, I add a small private static helper. It awaits a `Func<Task>` and adds any exception it throws to a list. That way the failed event and the save read as one line each instead of two nested try/catch blocks. `HandleException` is synchronous, so I wrap it in a plain try/catch rather than force it into a task. The lambdas pass the results of `RaiseEventAsync` and `AddAsync` as `Task`. Both are awaited in the file already, so they are probably plain `Task` or `Task<T>`, and either converts. The static `ExceptionHandler` property and its signature stay as they are, so the extension that calls `RestCommandModelHandler.ExceptionHandler.HandleException(model, ex)` directly is unaffected.

Take a concrete case. Dispatch throws a `TimeoutException`, the failed event goes out, and `AddAsync` throws an `InvalidOperationException`. Today the caller receives the `InvalidOperationException` alone, and nothing tells it the command timed out. With the new lines, the caller receives an `AggregateException` whose `InnerExceptions` are the `TimeoutException` followed by the `InvalidOperationException`. The failed event and the save attempt have both still happened.

A second case: the handler itself throws an `ArgumentException` while processing a dispatch `HttpRequestException`. Today no failed event is raised, the model is saved, and the caller sees the `ArgumentException`. With the new lines, the failed event is raised and the save runs. The caller gets an aggregate of the `HttpRequestException` and the `ArgumentException`, in that order.

Some edge cases stay exactly as they are. If the dispatch returns validation messages, nothing in the catch path is involved. `Error` is set, the save and the processed event run, and the response carries the validation results. If `response` is null, the `NullReferenceException` goes through the catch path like any other dispatch failure. If several follow-up steps fail, all of them appear in the aggregate after the dispatch exception. The only callers whose observed exception type changes are those hitting a secondary failure, and for them the old exception was the wrong one anyway.

Tests should pin a few things down. With a dispatcher that throws and healthy collaborators, the same exception instance comes out, the failed event is raised once and the save happens once. When the repository throws after a dispatch failure, the result is an aggregate whose first inner is the dispatch exception. When the exception handler throws, the failed event is still raised and the model still saved. When the dispatch succeeds and the save throws, the save's exception propagates unwrapped and no processed event is raised.

@@ -2,9 +2,11 @@
  * Dispatches a stored REST command and records the outcome on it. ExecuteAsync wraps the model in
  * a RestCommandRequestCommand and sends it through the command dispatcher. Validation messages
  * become the model's Error, while a clean result clears error state and stamps DispatchedOn. On an
- * exception, the static ExceptionHandler updates the model, a failed event is raised and the
- * exception is rethrown. The model is always passed to the repository's AddAsync, and a processed
- * event follows only on success.
+ * exception, the static ExceptionHandler updates the model, a failed event is raised, the model is
+ * saved and the exception is rethrown. If any of those follow-up steps also fails, the remaining
+ * ones still run and an AggregateException is thrown instead, holding the dispatch exception first
+ * and the follow-up failures after it, so the original cause is never lost. The model is always
+ * passed to the repository's AddAsync, and a processed event follows only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +67,53 @@
                     command.ErrorCount = 0;
                 }
 
-                ExceptionHandler.HandleException(command, unhandled);
-                await _eventDispatcher.RaiseEventAsync(new RestCommandFailedEvent() { RestCommand = command, Exeption = unhandled });
+                // Each follow-up step runs even if an earlier one fails, and none of them may
+                // replace the dispatch exception as the one the caller sees.
+                var followUpFailures = new List<Exception>();
+
+                try
+                {
+                    ExceptionHandler.HandleException(command, unhandled);
+                }
+                catch (Exception handlerFailure)
+                {
+                    followUpFailures.Add(handlerFailure);
+                }
+
+                await RunFollowUpAsync(() => _eventDispatcher.RaiseEventAsync(new RestCommandFailedEvent() { RestCommand = command, Exeption = unhandled }), followUpFailures);
+                await RunFollowUpAsync(() => _restCommandRepository.AddAsync(command), followUpFailures);
+
+                if (followUpFailures.Count > 0)
+                {
+                    followUpFailures.Insert(0, unhandled);
+                    throw new AggregateException(followUpFailures);
+                }
+
                 throw;
-            }
-            finally
-            {
-                // Runs on both paths, after the failed event is raised and before the exception
-                // leaves the method.
-                await _restCommandRepository.AddAsync(command);
             }
 
             // Reached only when dispatch did not throw, including when it returned validation
-            // errors.
+            // errors. The model is saved before the processed event is raised.
+            await _restCommandRepository.AddAsync(command);
             await _eventDispatcher.RaiseEventAsync(new RestCommandProcessedEvent() { RestCommand = command });
 
             return new CommandResponse(validationResults);
         }
+
+        /// <summary>
+        /// Awaits one step of the failure path and records, rather than propagates, any exception
+        /// it throws.
+        /// </summary>
+        private static async Task RunFollowUpAsync(Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
     }
 }
